Nothing stops a question item type from being attached under itself or under one of its own sub-types. UpdateParentId writes whatever parent id it is given, and UpDate sends the bean's father to the procedure unchecked. Such a move leaves the tree with a loop, so the type and its branch no longer hang from any root. Any code that walks the tree could then run forever.

Both paths should refuse such a move before anything is written. A caller building a drag-and-drop tree should also be able to ask beforehand, through a public CanSetParent(id, parentId), whether a target is allowed.

The class keeps the wj_qst_item_type rows, and the father column turns them into a tree: each row points at the id of its parent type. There are two ways that pointer changes today. UpdateParentId builds a direct UPDATE that sets father to parentId and modify_by to workID for the row with the given id. It returns true only when exactly one row changed. UpDate passes bean.Father as p_father to upd_wj_qst_item_type along with the other columns, and reads the text code from p_flag. Neither path looks at what the new father is.

The comment on UpdateParentId says it plainly: parentId is written exactly as given. So nothing prevents a call with parentId equal to id, which makes the row its own parent. Nothing prevents a call with parentId pointing at a child or grandchild of id either, which closes a longer loop. After such a write the loop and everything below it are cut off from every root. A tree view built from the father column would lose those nodes. Any recursive walk over the tree would never end. The same hole exists in UpDate, because the comment beside p_father already notes that the parent can change there as well.

I can't tell whether upd_wj_qst_item_type checks for loops itself. UpdateParentId certainly doesn't go near a procedure, so the check has to live in this class. Putting one shared check here also gives both paths the same rule. I want it public as CanSetParent(int id, int parentId), returning true when the move is allowed. A tree UI can then grey out illegal drop targets before the user lets go, instead of learning afterwards from a false or an error string.

The check itself is a climb. Starting from the proposed parent, I follow father upward. If I ever land on id, the proposed parent lies below id, so the move must be refused. If id equals parentId, the answer is no at once. I could climb with one SELECT per step, but that makes a round trip for every level of depth. Instead a private LoadFatherMap reads qst_item_type_id and father for all rows in one query into a Hashtable from id to father, and the climb runs in memory. The table of question item types is small, so reading it whole is cheap. That read follows the way GetAll already uses oda.ExecuteDataset with CommandType.Text and takes ds.Tables[0]. I read the base table rather than v_wj_qst_item_type, because I only need the two columns and no joined names.

The climb has to stop somewhere without my knowing what the root marker is. Roots might carry 0, -1 or null in father, and nothing here says which. So the loop runs only while the current id is a key in the map. A father value that matches no row ends the climb, and so does a row whose father is DBNull, which LoadFatherMap leaves out of the map. That way I make no assumption about the root value. For the same reason I don't reject a parentId that matches no row: it may well be the root marker, and refusing it would break moving a node back to the top level.

Stored data may already hold a loop that does not involve id, left by the old unchecked writes. A plain climb would then spin forever inside CanSetParent itself. A second Hashtable of visited ids guards against that: when an id repeats, the climb breaks and the answer is true. That is right, because id was not met on the way up. Attaching id below such a branch does not create a new loop through id, though it does not repair the old one either.

Here is an example. Take rows 2 with father 0, 8 with father 2, and 9 with father 8. UpdateParentId(2, 9, 12) today runs "update wj_qst_item_type set father = 9, modify_by = 12 where qst_item_type_id  = 8"... no, with id 2 it runs "... where qst_item_type_id  = 2". That returns true and leaves the loop 2 → 9 → 8 → 2. With the check, the climb starts at 9. Its father is 8, which is not 2. The father of 8 is 2, which equals id, so CanSetParent returns false. UpdateParentId then returns false without opening the connection. The call UpdateParentId(9, 2, 12) climbs from 2 to 0, finds no row 0 in the map and stops. It returns true, and the same UPDATE as today runs and returns what it returns today.

For UpdateParentId the refusal reuses the existing false result. A caller already treats false as "did not happen". The cost is that false now also means "refused as a loop", not only "no row matched". Callers that need to tell the two apart can call CanSetParent first. Keeping the bool signature means every existing call still compiles and behaves the same for legal moves.

UpDate has no return value, so the refusal must go through errString, the way procedure failures do. ErrorBF turns procedure codes into text, but I don't know a code that means "loop in the tree", and inventing one would depend on its error table. So UpDate assigns errString a fixed message directly, "不能将类型的父节点设为其自身或其下级类型", and returns before building the parameters or opening oda. The procedure is not called at all in that case. The check converts bean.Qst_item_type_id and bean.Father with Convert.ToInt32. Both are probably int, since they are sent as DbType.Int32, and the conversion also tolerates a boxed null by yielding 0.

Insert needs no check. A new row has no id yet and so no descendants, so any father it is given cannot form a loop through it. Delete and UpDatePlace don't touch father. GetAll and GetDateByID stay as they are.

Several comments become false and must be mended. The class header says UpdateParentId changes one column and reports one-row success; it now also needs to say that both parent-changing paths refuse loops. The UpdateParentId comment about writing parentId exactly as given is no longer true. The comment beside p_father in UpDate should say that the same check guards that path too. The new climb needs a using System.Collections for Hashtable. I prefer that to generics, to stay safe on whatever framework this OracleClient code targets.

A test should pin down a few cases. Self-parenting (id equals parentId) returns false. Moving a node under its direct child and under a grandchild both return false and leave father unchanged in the table. Moving a leaf under an unrelated branch or under the root marker still returns true and writes the row. UpDate with a looping father leaves errString set to the new message and the row untouched. And CanSetParent must finish, returning true, when the stored data already contains a loop that does not pass through id.

@@ -5,13 +5,16 @@
  * other than "0" goes to one shared ErrorBF, which writes into the caller's ref errString. GetAll
  * and GetDateByID read the v_wj_qst_item_type view as SQL text. UpDatePlace and UpdateParentId
  * change one column by direct UPDATE and report success only when exactly one row changed. Both
- * helpers are built once in the constructor and reused by every call.
+ * paths that can change father (UpDate and UpdateParentId) first ask CanSetParent, which refuses
+ * a parent equal to the node itself or lying anywhere below it, so the tree never gains a loop.
+ * Both helpers are built once in the constructor and reused by every call.
  */
 namespace CheckUpBF
 {
     #region
     using CheckUpBE;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.OracleClient;
     using Websharp.Data;
@@ -97,6 +100,14 @@
         /// <param name="errString"></param>
         public void UpDate(Wj_qst_item_typeBE bean, ref string errString,int workID)
         {
+            // A father equal to the row itself or to one of its descendants would close a loop in
+            // the tree, so upd_wj_qst_item_type is not called and errString reports the refusal.
+            if (!CanSetParent(Convert.ToInt32(bean.Qst_item_type_id), Convert.ToInt32(bean.Father)))
+            {
+                errString = "不能将类型的父节点设为其自身或其下级类型";
+                return;
+            }
+
             string flag = "0";
            
             QueryParameterCollection para = new QueryParameterCollection();
@@ -107,7 +118,7 @@
              para.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
              para.Add("p_qst_item_type_name", bean.Qst_item_type_name, DbType.String);
              // UpDate also resends father, so the parent can change here as well as through
-             // UpdateParentId.
+             // UpdateParentId; both paths pass the same loop check before anything is written.
              para.Add("p_father", bean.Father, DbType.Int32);
              para.Add("p_memo", bean.Memo, DbType.String);
              para.Add("p_place", bean.Place, DbType.Int32);
@@ -228,6 +239,63 @@
 
         #endregion
 
+        #region 父节点校验
+
+        /// <summary>
+        /// 判断能否把节点挂到指定父节点之下
+        /// </summary>
+        /// <param name="id">操作节点id</param>
+        /// <param name="parentId">目标父节点id</param>
+        /// <returns>parentId 既不是 id 本身也不是它的下级时返回 true</returns>
+        public bool CanSetParent(int id, int parentId)
+        {
+            // A node can never be its own parent.
+            if (id == parentId)
+                return false;
+
+            Hashtable fatherMap = LoadFatherMap();
+            // Ids already passed on the way up; a repeat means the stored data loops by itself
+            // without reaching id, so the climb stops there.
+            Hashtable visited = new Hashtable();
+            int current = parentId;
+            // Climb from the proposed parent towards the root. Reaching id means parentId lies
+            // below id, so the move would make id its own ancestor. An id with no row, or a row
+            // whose father is empty, ends the climb as a root.
+            while (fatherMap.ContainsKey(current))
+            {
+                if (visited.ContainsKey(current))
+                    break;
+                visited.Add(current, null);
+                current = (int)fatherMap[current];
+                if (current == id)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取所有类型的 id 与 father 对应关系
+        /// </summary>
+        /// <returns>以 qst_item_type_id 为键、father 为值的表</returns>
+        private Hashtable LoadFatherMap()
+        {
+            // One read of the whole table, so the climb needs no query per level.
+            string sqlString = "select qst_item_type_id , father from wj_qst_item_type";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlString);
+            Hashtable fatherMap = new Hashtable();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A row without a father is a root and is left out, so the climb stops there.
+                if (row["father"] == DBNull.Value)
+                    continue;
+                fatherMap[Convert.ToInt32(row["qst_item_type_id"])] = Convert.ToInt32(row["father"]);
+            }
+            return fatherMap;
+        }
+
+        #endregion
+
         #region 更新父节点
 
         /// <summary>
@@ -238,9 +306,13 @@
         /// <returns></returns>
         public bool UpdateParentId(int id, int parentId,int workID)
         {
-            // Moves a node by rewriting father alone, with parentId written exactly as given. For
-            // id 8, parentId 2 and workID 12 the SQL is "update wj_qst_item_type set father = 2,
-            // modify_by = 12 where qst_item_type_id  = 8".
+            // Moves a node by rewriting father alone. A parentId equal to id or lying below id
+            // would close a loop in the tree, so such a move is refused and returns false without
+            // touching the table. For id 8, parentId 2 and workID 12, when 2 is not below 8, the
+            // SQL is "update wj_qst_item_type set father = 2, modify_by = 12 where
+            // qst_item_type_id  = 8".
+            if (!CanSetParent(id, parentId))
+                return false;
             string sql = "update wj_qst_item_type set father = " + parentId + ", modify_by = " + workID + " where qst_item_type_id  = " + id;
             oda.Open();
             int flag = oda.ExecuteNonQuery(sql);
